The test helper that relaunches with a given profile promises a launch with only that profile when no cloud save is passed. In fact it leaves any cloud save from an earlier launch in the saved-games folder, and the game merges that save into the profile. Tests that pass no cloud save can then pass or fail depending on what ran before them. A launch without a cloud save should see no cloud save, and a test should pin this down.

LaunchWith clears PlayerPrefs and stores the encrypted profile. It builds the path to missiles_save in the SAVEDGAMES folder only inside the `if (cloud != null)` branch and writes the file only there. When cloud is null the folder is left alone. Its summary says "only this profile in PlayerPrefs, and this cloud save when given", which reads as "no cloud save when not given", but that is not what happens. A save written by an earlier LaunchWith call, or committed by an earlier launch, is still there. The game reads and merges it on startup. The merge test shows the rule: a cloud a1 higher than the local one brings in the cloud coins, planes and streak.

This matters for every caller that leaves cloud out. Streak launches four times in a row with profiles only. PlanesSellOnlyAtTheirFixedPriceToEnoughCoins and OwningEveryPlaneReachesTheAllPlanesAchievement do the same. Each of them quietly depends on whatever save the game committed on the previous launch. In Streak especially, a leftover save with a higher a1 would override sDaysPlayed and turn the assertion into a check of the merge instead of the date logic.

The fix goes in the helper and not in each test. I compute the path once, outside the branch. I keep writing the encrypted cloud text when it is given, and otherwise delete the file. File.Delete does nothing when the file does not exist, so the first launch in a fresh folder is unaffected. It would only throw if the SAVEDGAMES directory itself were missing, and the helper already depends on that directory for the write. I could swap SAVEDGAMES to a fresh temp folder per launch, as ProfileIsKeptEncryptedInPlayerPrefsAcrossLaunches does. That would change the environment for the rest of the test, though, and would scatter temp folders. Deleting the one file keeps the folder the game was launched with. The summary comment is updated to say that no cloud save exists when none is given.

A new fact pins the behaviour. First, LaunchWith("{\"a1\":1,\"points\":100}", "{\"a1\":9,\"points\":700}") gives 700 coins, because the cloud a1 of 9 beats 1. By the merge test's own comment, nothing is committed in that case, so the cloud file stays as written. Then LaunchWith("{\"a1\":1,\"points\":100}") runs with no cloud. With the present helper, the old save with a1 9 is still read and Points is 700 again. With the new helper, the file is gone, so Points is 100. The output should then probably show "Play Games: read 0 bytes", matching what the first test sees after the save is deleted.

The CloudMerge test passes a cloud save on both launches, so it is unaffected. BrokenSaveLoadsAsNewProfile does not use LaunchWith, so it stays as it is. No existing assertion is loosened. The only visible difference is that LaunchWith callers without a cloud argument now start without a save file.

@@ -22,15 +22,21 @@
         Host.Frame();
     }
 
-    /// <summary>A next launch with only this profile in PlayerPrefs, and this cloud save when given.</summary>
+    /// <summary>A next launch with only this profile in PlayerPrefs, and this cloud save when given
+    /// or no cloud save at all when not.</summary>
     void LaunchWith(string profile, string cloud = null)
     {
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetString("profile", EncryptionHelper.Encrypt(profile, "YOUR_PROFILE_KEY"));
+        string path = Path.Combine(Environment.GetEnvironmentVariable("SAVEDGAMES"), "missiles_save");
         if (cloud != null)
         {
-            string path = Path.Combine(Environment.GetEnvironmentVariable("SAVEDGAMES"), "missiles_save");
             File.WriteAllText(path, EncryptionHelper.Encrypt(cloud, "YOUR_CLOUD_SAVE_KEY"));
+        }
+        else
+        {
+            // A save left by an earlier launch would otherwise be merged into this profile.
+            File.Delete(path);
         }
         Output.GetStringBuilder().Clear();
         Launch();
@@ -99,6 +105,19 @@
     }
 
     [Fact]
+    public void LaunchWithoutCloudSaveKeepsNoSaveFromAnEarlierLaunch()
+    {
+        LaunchWith("{\"a1\":1,\"points\":100}", "{\"a1\":9,\"points\":700}");
+        // Cloud a1 of 9 beats local 1, so the cloud coins are taken.
+        Assert.Equal(700, PlayerProfile.instance.Points);
+        LaunchWith("{\"a1\":1,\"points\":100}");
+        // No save is left from the launch before, so only the local coins remain and an empty
+        // save is read.
+        Assert.Equal(100, PlayerProfile.instance.Points);
+        Assert.Contains("Play Games: read 0 bytes", Output.ToString());
+    }
+
+    [Fact]
     public void PlanesSellOnlyAtTheirFixedPriceToEnoughCoins()
     {
         LaunchWith("{\"points\":5000}");
